The map service can list the tiles a map area needs, but it gives no help with fetching them. Anyone who wants to load a whole area, for example before working offline, has to write the loop alone, decide what one bad tile means, and find a way to show progress or stop.

The service should load such a list itself. It should report each tile as it is handled, carry on past failures, say afterwards which requests failed, and allow stopping midway. Only one load may run at a time, and disposing the service should stop it.

The starting point is GetTilesList. It hands the request parameters to the data source and returns a list of OneTileRequest, and its comment says the list is meant for loading all tiles at once without control over each one. The service's part ends there: the caller holds a list of requests and everything after that is the caller's problem.

That leaves the awkward half of the job undone. Loading an area is a long sequence of small requests, any of which may fail, and a person waiting for it wants to see how far it has got and to be able to give up. If each caller writes that loop, each one decides separately whether an exception ends the run, and each one needs its own stop flag. The service owns the data source, so it is the natural place for one answer.

Take an area that needs six tiles. Today GetTilesList gives a list of six entries and nothing more happens. With the new method the same list goes into LoadTiles. If the third request throws, the run still goes on to the sixth, TileProcessed fires six times with Processed running from 1 to 6 and Total fixed at 6, and the result has Total 6, Processed 6 and one entry in FailedRequests.

Now the same six tiles with a stop asked for while the second is being reported. The loop condition is checked before each request, so the third is never sent. The result has Total 6, Processed 2, an empty FailedRequests if both tiles arrived, and IsComplete is false. I derive IsComplete from the two counts instead of storing whether a stop was asked for, because a stop that arrives after the last tile has changed nothing and should not make a finished load look broken.

I take the list of requests as the argument, not the map parameters. A version that accepted MapImageParams would have to call GetTilesList first, and a stop during that step would fall before the load has formally begun and be lost. Taking the list also gives retry for free: FailedRequests has the same type as the input, so a caller passes it straight back to LoadTiles. For that reason I build in no automatic retry, since the right number of attempts depends on whether a person is waiting.

A failure is either an exception from GetMapOneTileImage or a null tile. The helper TryLoadTile catches the exception, writes a warning and returns null, so the loop has a single test to make. This is the same shape as TryCreateLogDirectoryIfNotExist, which also turns an exception into a log entry and a plain return value. The cost is that a dead server produces one warning per tile, but the handler sees Tile as null each time and can call CancelTilesLoading if it has had enough.

The event arguments carry the tile itself as well as the counters. When the cache is switched on, the data source probably stores tiles as it fetches them, and then simply running the load is enough to fill it; that still has to be checked against the data source. Passing the tile out means the method is useful either way. I do not dispose the tile after the event, because it may be shared with the memory cache, and I would rather leave ownership where it is.

LoadTiles runs on the calling thread and raises TileProcessed there too. I considered starting a worker inside the service, but then completion, exceptions and marshalling to the user interface would all become its business, and every other call to the data source around here is a plain synchronous one. Fetching several tiles in parallel is tempting for speed, yet it would rest on the data source tolerating concurrent requests, which I have no grounds to assume.

Since the load blocks its thread, the stop request normally comes from another one. The two flags are therefore volatile, and the check that no load is running is made under a lock together with setting them. The order inside matters: the stop flag is cleared before the running flag is raised, so anyone who sees IsTilesLoading as true and then asks for a stop cannot have that request wiped out by the start. A stop with no load running is harmless, because the next start clears it.

Two loads at once would share one stop flag and interleave their progress events, so a second call while one is running throws InvalidOperationException. That includes a call from inside a TileProcessed handler. Queueing the second call would hide a long wait, and in the handler case it would never end. The running flag is lowered in a finally block, so a handler that throws lets its exception reach the caller but does not leave the service permanently busy.

Dispose needs to take part. Today it goes straight to the data source, which is fine while no operation lasts longer than one call. The maps module disposes this service itself, and with a long load on another thread that would mean every remaining request going to a disposed object, each probably failing and logging. Asking for a stop first limits that to the request already in progress. I do not wait for the loop to finish, because Dispose may be called from the very thread that a progress handler is trying to reach.

Compatibility is simple. GetTilesList keeps its signature and body and only its comment gains a pointer to the new method. The class still implements IMapDataService, IMapTileCache and IDisposable, and I leave those interfaces alone, since adding a member there would oblige any other implementation to follow. Code that holds the concrete service, as the maps module does, can use the load directly.

The edges are mostly small. An empty list gives a result of zero out of zero, which counts as complete and raises no event. A null list fails on reading Count before the running flag is touched, so the service stays usable. The list is read by index while the load runs, so a caller should not change it meanwhile; FailedRequests is a fresh list every time, so passing it back in for a retry is safe.

A test needs a stand-in for the server or a reachable one, because the data source is created inside the class. It should pin down that a failing request in the middle does not end the run and appears in FailedRequests, that a stop from within the handler after the second tile gives Processed 2 with IsComplete false, that a nested call throws, and that IsTilesLoading is false again after a handler has thrown. Running FailedRequests through a second load would confirm the retry path.

@@ -12,11 +12,66 @@
     using FentaTo.Log;
 
     /// <summary>
+    /// Сведения об очередном обработанном тайле при загрузке списка тайлов.
+    /// </summary>
+    public class TilesLoadingProgressEventArgs : EventArgs
+    {
+        public TilesLoadingProgressEventArgs(OneTileRequest request, MapTileExt tile, int processed, int total)
+        {
+            Request = request;
+            Tile = tile;
+            Processed = processed;
+            Total = total;
+        }
+
+        /// <summary>Запрос обработанного тайла.</summary>
+        public OneTileRequest Request { get; private set; }
+
+        /// <summary>Загруженный тайл или null, если загрузить его не удалось.</summary>
+        public MapTileExt Tile { get; private set; }
+
+        /// <summary>Сколько запросов уже обработано, включая текущий.</summary>
+        public int Processed { get; private set; }
+
+        /// <summary>Сколько всего запросов в списке.</summary>
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
+    /// Итог загрузки списка тайлов.
+    /// </summary>
+    public class TilesLoadingResult
+    {
+        public TilesLoadingResult(int total, int processed, List<OneTileRequest> failedRequests)
+        {
+            Total = total;
+            Processed = processed;
+            FailedRequests = failedRequests;
+        }
+
+        /// <summary>Сколько всего запросов было в списке.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>Сколько запросов обработано, включая неудачные.</summary>
+        public int Processed { get; private set; }
+
+        /// <summary>Неудачные запросы; список можно передать на повторную загрузку.</summary>
+        public List<OneTileRequest> FailedRequests { get; private set; }
+
+        /// <summary>False, если загрузка остановлена до конца списка.</summary>
+        public bool IsComplete { get { return Processed == Total; } }
+    }
+
+    /// <summary>
     /// Класс для работы с сервером карт.
     /// </summary>
     public class MapCenterDataService : IMapDataService, IMapTileCache, IDisposable
     {
         private readonly global::MapCenter.MapCenterDataSourceEx DataSource;
+        private readonly object TilesLoadingLock = new object();
+        private volatile bool TilesLoading;
+        private volatile bool TilesLoadingCanceled;
+
         /// <summary>
         /// Конструктор класса MapCenterDataService.
         /// </summary>
@@ -171,12 +226,74 @@
 
         /// <summary>
         /// Выдает список тайлов, которые необходимы для построения карты в запрошенных параметрах. Используется для загрузки всех тайлов за раз без контроля загрузки каждого из них.
+        /// Для загрузки с контролем каждого тайла список передаётся в <see cref="LoadTiles"/>.
         /// </summary>
         /// <param name="param">Параметры запроса.</param>
         /// <returns>Необходимые тайлы на сервере MapCenter.</returns>
         public List<OneTileRequest> GetTilesList(MapImageParams param)
         {
             return DataSource.GetTilesList(param);
+        }
+
+        /// <summary>
+        /// Возникает после обработки каждого тайла в LoadTiles, в потоке, выполняющем загрузку.
+        /// </summary>
+        public event EventHandler<TilesLoadingProgressEventArgs> TileProcessed;
+
+        /// <summary>
+        /// Последовательно загружает тайлы из списка. Неудачный запрос не прерывает загрузку.
+        /// Одновременно может выполняться только одна загрузка.
+        /// </summary>
+        /// <param name="requests">Запросы тайлов, например, полученные от GetTilesList.</param>
+        /// <returns>Итог загрузки с перечнем неудачных запросов.</returns>
+        public TilesLoadingResult LoadTiles(List<OneTileRequest> requests)
+        {
+            int total = requests.Count;
+
+            lock (TilesLoadingLock)
+            {
+                if (TilesLoading)
+                    throw new InvalidOperationException("Tiles are already being loaded.");
+
+                // The cancel flag is cleared before the load becomes visible, so a cancel request
+                // made by anyone who sees the load running is never lost.
+                TilesLoadingCanceled = false;
+                TilesLoading = true;
+            }
+
+            try
+            {
+                List<OneTileRequest> failedRequests = new List<OneTileRequest>();
+                int processed = 0;
+                while (processed < total && !TilesLoadingCanceled)
+                {
+                    OneTileRequest request = requests[processed];
+                    MapTileExt tile = TryLoadTile(request);
+                    processed++;
+
+                    if (tile == null)
+                        failedRequests.Add(request);
+
+                    EventHandler<TilesLoadingProgressEventArgs> handler = TileProcessed;
+                    if (handler != null)
+                        handler(this, new TilesLoadingProgressEventArgs(request, tile, processed, total));
+                }
+
+                return new TilesLoadingResult(total, processed, failedRequests);
+            }
+            finally
+            {
+                TilesLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Просит остановить текущую загрузку тайлов; начатый запрос при этом завершается.
+        /// Если загрузка не идёт, вызов ни на что не влияет.
+        /// </summary>
+        public void CancelTilesLoading()
+        {
+            TilesLoadingCanceled = true;
         }
 
         public List<PointDescription> Degeocode(List<PositionPoint> points, List<string> layers = null) {
@@ -208,6 +325,14 @@
         }
 
         /// <summary>
+        /// Выполняется ли сейчас загрузка списка тайлов.
+        /// </summary>
+        public bool IsTilesLoading
+        {
+            get { return TilesLoading; }
+        }
+
+        /// <summary>
         /// The setter is private; outside callers change the flag through SetUseAlternativeMap or
         /// SetAlternativeMap.
         /// </summary>
@@ -219,6 +344,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Попытаться загрузить один тайл.
+        /// </summary>
+        /// <param name="request">Запрос тайла.</param>
+        /// <returns>Тайл или null, если загрузить его не удалось.</returns>
+        private MapTileExt TryLoadTile(OneTileRequest request)
+        {
+            try
+            {
+                return DataSource.GetMapOneTileImage(request);
+            }
+            catch (Exception exception)
+            {
+                Logs.Log(Logs.LogLevel.Warning, exception, "Cannot load map tile.");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Попытаться создать директорию для хранения логов.
         /// </summary>
@@ -281,6 +424,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A load running on another thread stops after its current request instead of sending
+            // the rest of its list to a disposed data source.
+            CancelTilesLoading();
             DataSource.Dispose();
         }
 
